Screens that take a photo assume a usable camera once permission is not denied. When camera use is restricted on the device, for example by parental controls, we still open the picker, though the user can neither take a photo nor fix it. When the device has no camera at all, opening the picker fails outright. In both cases the user should get a short message saying why no photo can be taken, with no picker opened. A selfie request on a device lacking a front camera should still open the picker with its default camera. Normal devices must behave as they do now.

TakePhoto chooses what to do from the authorization status, and its last branch catches everything that has no case of its own. The comment there says so plainly: any other status, including Authorized and Restricted, opens the camera directly. For Authorized that is right. For Restricted it is not, because that status means a policy on the device blocks the camera, and the app cannot be granted access while the policy stands. The user ends up in a camera screen that can't do its job, with no word about the reason.

The second gap is in ShowCamera. It builds a UIImagePickerController with SourceType set to Camera and never asks whether that source exists. UIKit expects the availability check to come first, and assigning an unavailable source type raises an exception. Permission and hardware are separate questions, so an acceptable status does not prove there is a camera to open. The simulator is the everyday example. The front camera has the same flaw in miniature: the flag alone decides that CameraDevice becomes Front, whether or not the device has one.

I give Restricted its own case ahead of the default branch, showing an alert titled "Camera restricted" with only an OK button. Sharing the branch that points to Settings is tempting, but it would mislead: a restricted user usually cannot lift the restriction from the app's own settings page, so a button leading there is a dead end. The default branch then serves Authorized, and its comment has to stop claiming Restricted as well. The summary at the top of the file also needs a sentence, since it lists the outcomes of TakePhoto.

The hardware check belongs in ShowCamera rather than at the top of TakePhoto. Every route to the picker passes through that method, probably including the one where the user has just granted permission, so one check there covers them all. It also has to sit inside the InvokeOnMainThread block, because it may present an alert and that must happen on the main thread. Placed before the picker is constructed, it returns early, leaving the field as it was and hooking up no events. Both messages go through one small private helper, so the two alerts stay alike.

For the front camera I prefer falling back to refusing. The picker already has a default device when the flag is false, and a user with only a rear camera can still photograph themselves with it. An alert there would block something that works. So the Front assignment simply requires the device to be available too.

Take TakePhoto(true) with status Restricted. Under the present lines it reaches the default branch, calls ShowCamera(true) and tries to open the picker. Under the new lines it shows "Camera restricted" and stops. Take the same call with status Authorized on a device with no camera: today the initializer assigns the Camera source and fails, whereas afterwards IsSourceTypeAvailable returns false and the user reads "Camera unavailable". With Authorized and both cameras present, both checks pass and the picker opens with Front, just as it does now.

Both FacialRecognitionController and MobileValidationFacialRecognitionViewController call TakePhoto(true), so both gain the messages without any change of their own. What they will notice is that in the two blocked cases no picker appears, so neither the finished nor the canceled handler runs. That seems right, since nothing was picked or canceled, but it still has to be checked that neither screen waits on one of those handlers to move on. The signature of TakePhoto stays the same.

A test should pin down four situations: Restricted shows the alert and opens no picker; Authorized without a camera shows the other alert and raises nothing; a front request without a front camera opens the picker on its default device; and a front request on a fully equipped device still selects Front. The status and availability calls are static platform calls, so these are probably easiest to cover by hand, with the simulator serving for the missing camera and a device restriction for the first case.

@@ -1,6 +1,7 @@
 /*
  * Base for screens that capture a photo. TakePhoto checks camera permission, then either asks for
- * it, shows an alert pointing to Settings, or opens a UIImagePickerController. The picker's
+ * it, shows an alert pointing to Settings, or opens a UIImagePickerController. When camera use is
+ * restricted or the device has no camera, an alert says so and no picker opens. The picker's
  * Canceled and FinishedPickingMedia events go to virtual handlers that dismiss it; subclasses
  * override them and call the base to keep the dismissal.
  */
@@ -53,8 +54,13 @@
                     PresentViewController(message, true, null);
                     break;
                         
-                // Any other status, including Authorized and Restricted, opens the camera
-                // directly.
+                case AVAuthorizationStatus.Restricted:
+                    // A device policy blocks the camera. The user can't change that in the app's
+                    // settings, so the alert offers no Settings action.
+                    ShowCameraUnavailableAlert("Camera restricted", "Camera use is restricted on this device");
+                    break;
+
+                // Any other status, which leaves Authorized, opens the camera directly.
                 default:
                     ShowCamera(isfrontCamera);
                     break;
@@ -85,18 +91,38 @@
             _imagePicker.DismissViewController(true, onDismissed);
         }
 
+        /// <summary>
+        /// Tells the user why no photo can be taken. Must be called on the main thread.
+        /// </summary>
+        private void ShowCameraUnavailableAlert(string title, string text)
+        {
+            var alert = UIAlertController.Create(title, text, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
+        }
+
         private void ShowCamera(bool isFrontCamera = false)
         {
             InvokeOnMainThread(() =>
             {
+                // Permission says nothing about hardware: assigning the Camera source type on a
+                // device without a camera (e.g. the simulator) raises an exception.
+                if (!UIImagePickerController.IsSourceTypeAvailable(UIImagePickerControllerSourceType.Camera))
+                {
+                    ShowCameraUnavailableAlert("Camera unavailable", "This device has no camera available");
+                    return;
+                }
+
                 _imagePicker = new UIImagePickerController
                 {
                     SourceType = UIImagePickerControllerSourceType.Camera,
                     CameraCaptureMode = UIImagePickerControllerCameraCaptureMode.Photo
                 };
 
-                // Without the flag, the picker keeps its default camera device.
-                if (isFrontCamera)
+                // Without the flag, or without a front camera on the device, the picker keeps its
+                // default camera device.
+                if (isFrontCamera
+                    && UIImagePickerController.IsCameraDeviceAvailable(UIImagePickerControllerCameraDevice.Front))
                 {
                     _imagePicker.CameraDevice = UIImagePickerControllerCameraDevice.Front;
                 }
